The experience bar on the profile grade panel jumps straight to its value, so progress is easy to overlook. Let designers optionally have the bar fill up from empty at a speed set in the inspector. Existing screens must keep today's instant bar unless they opt in.

SetGrade takes the experience fraction from the view model and writes it directly to imageUserGradePointBar.fillAmount. The bar is therefore at its final length as soon as the panel is populated, and none of the serialized fields offers a way to change that. What is needed is a serialized time, zero by default, plus somewhere to advance the bar between frames.

I define the time as what a completely full bar takes, so the speed is constant and a short bar finishes sooner. Advancing it in Update suits this better than a coroutine: a coroutine cannot be started on an inactive object, and SetGrade may well be called before the panel is shown. With Update the bar simply waits at empty and starts moving once the component is active. A second SetGrade call also needs no cancelling, because it only resets the bar and replaces the target.

Take a fraction of 0.5. Today fillAmount becomes 0.5 immediately, and with the time left at 0 it still does. With the time at 1 second, SetGrade puts the bar at 0, and a frame of 0.02 seconds moves it to 0.02, so it reaches 0.5 after about half a second. MoveTowards does not overshoot, so the last step lands on the target. I clamp the target to the 0 to 1 range because fillAmount is itself limited to that range; an unclamped 1.2 would leave the bar forever short of its target and Update writing to it every frame.

Before the first SetGrade call the target is 0, so the bar is never below it and Update leaves it alone. MyProfileViewController calls SetGrade with no arguments and needs no change. A test should pin down that a zero time gives the final value within the call, that a positive time starts at 0 and ends exactly on the target, and that calling SetGrade again midway restarts from empty.

@@ -34,6 +34,12 @@
     [SerializeField]
     private GameObject grid;
 
+    // Seconds a completely full experience bar takes to fill from empty. 0 shows the value at once.
+    [SerializeField]
+    private float userGradePointBarFillTime = 0f;
+
+    private float userGradePointBarTarget;
+
     private List<MyProfileUserGradeScrollItemViewController> userGradeList;
 
 
@@ -48,6 +54,17 @@
     }
 
 
+    private void Update()
+    {
+        if (userGradePointBarFillTime <= 0f || imageUserGradePointBar.fillAmount >= userGradePointBarTarget)
+        {
+            return;
+        }
+
+        imageUserGradePointBar.fillAmount = Mathf.MoveTowards(imageUserGradePointBar.fillAmount, userGradePointBarTarget, Time.deltaTime / userGradePointBarFillTime);
+    }
+
+
     /// <summary>
     /// [1] 유저 달성 등급 UI 활성
     /// </summary>
@@ -57,7 +74,9 @@
 
         textUserGradeName.text = vm.GetUserGradeName();
         textUserGradePoint.text= vm.GetUserGradeExp();
-        imageUserGradePointBar.fillAmount = vm.GetUserGradeExpPercent();
+        // With a fill time set, the bar starts empty and Update moves it to the target.
+        userGradePointBarTarget = Mathf.Clamp01(vm.GetUserGradeExpPercent());
+        imageUserGradePointBar.fillAmount = userGradePointBarFillTime > 0f ? 0f : userGradePointBarTarget;
 
         SetUserGradeImage();
 
